When a visual dice roll is interrupted, the dice already thrown are lost. Partial results are discarded, so processing the event again starts the roll from nothing, and an event that does hold partial results is resolved on its incomplete total.

An interrupted visual roll should pick up from the latest partial results, which stay on the event in the meantime, and only a final roll should resolve it. Since a resumed event can have more than one roll reporting back, the first final result must settle it, and later reports from those rolls must have no effect. System rolls still start fresh.

The processor works in two passes. Process looks only at whether RollResults is null: if it is, a roll is dispatched, and if it is not, BuildResults resolves the event. The callback, RollComplete, returns at once when IsPartialResults is true, so nothing about an unfinished roll ever reaches the event. Yet the visual dispatch passes adventureEvent.RollResults as its last argument. Since that dispatch is reached only when RollResults is null, the argument is always null. The signal already has a place for earlier results, and this class never fills it.

Take a visual roll where the player has thrown some dice for a total of 7 and the callback reports that as partial. Under the present lines the report is dropped and RollResults stays null. If the event is processed again before the roll finishes, VisualRoll is dispatched with null and the player starts over. With the new lines the partial results are stored on the event, Process sees that they are partial, and VisualRoll is dispatched with those same results, the 7 included. When the final report arrives with, say, 12, the event is resolved on 12.

Storing the partial results alone would be wrong, because the null check in Process would take them for a finished roll and resolve on 7. So the condition has to ask for results that are both present and not partial. That also corrects a case that exists today: an event that arrives with partial results already set goes straight to BuildResults and is judged on an incomplete total. After the change it goes back to rolling.

I keep the partial results on the event and not in the processor. The dispatch already reads them from there, and whatever clears the event's results elsewhere clears the progress with them, which is what a restart should probably do. The cost is that RollResults can now be non-null while the roll is unfinished. Any other code that treats non-null as finished would have to look at IsPartialResults too, and that still has to be checked, as does how the visual roll handler treats earlier results, since it has never been given any from here.

Resuming makes a second problem more pressing. Each dispatch hands out its own callback, and nothing cancels an earlier one when the event is processed again. If two visual rolls for one event both end with a final 12, the present RollComplete stores 12 twice and calls ProcessCurrentEvent twice. By the second call the adventure has probably moved on, so the extra call would process whatever event is current then, and the first event would be left holding a finished result for its next visit.

For that I want one record per event that is waiting for a final result, shared by every dispatch made while it waits. The callback captures the record, and once it is marked resolved every later report through it returns immediately, partial or final. In the example, the first 12 resolves the event and the second does nothing. A plain set of waiting events would be shorter, but a leftover callback from an earlier visit would look valid again as soon as the same event was rolled anew. Separate records keep the visits apart once a roll has been resolved.

The other option is to let only the newest dispatch count. I decide against it because a visual roll handler may well ignore a second request while its first is still open. The only final report would then come through the older callback, and rejecting it would leave the adventure stuck. Letting the first final result win works whichever way the handler behaves. If two open rolls both report partial results, the latest report is the one kept.

Order matters in two places. The record must exist before the signal is dispatched, because a system roll may well call back synchronously. It must also be closed before ProcessCurrentEvent runs, since that call re-enters Process. Process closes it as well, in case it finds final results that did not come through the callback. SystemRoll takes no earlier results, so partial reports are stored only when InputRequired is true, and a system roll keeps ignoring them as it does now. AdventureEventSystem registers a single processor instance for DiceRollEvent, so the records have to be keyed by event. This relies on events comparing by reference, which is probably the case for these mutable objects.

Tests should pin down that a partial visual report does not call ProcessCurrentEvent and that the next Process call dispatches with those exact results and returns null. They should also cover a final report resolving the event once when two callbacks are live, a late partial report leaving the event untouched, a partial system report not being stored, and a system roll that calls back during dispatch. A last case should process the same event a second time after it has been resolved, and check that a callback from the first visit cannot affect the new roll.

@@ -1,10 +1,13 @@
 /*
- * Handles a dice roll in two passes. The first call, made while RollResults is null, dispatches a
- * visual roll when input is required and a system roll otherwise, then returns null. The callback
- * keeps only final results, stores them on the event and asks the context to process the current
- * event again. That call re-enters Process and reaches BuildResults, which picks the next event
+ * Handles a dice roll in two passes. A call made while the event has no final RollResults dispatches
+ * a visual roll when input is required and a system roll otherwise, then returns null. Partial
+ * results of a visual roll are kept on the event, so processing it again resumes that roll. The
+ * first final result is stored on the event and the context is asked to process the current event
+ * again; later reports from the same roll are ignored.
+ * That call re-enters Process and reaches BuildResults, which picks the next event
  * from the roll total and can write the total to a target attribute.
  */
+using System.Collections.Generic;
 using NortaTec.Adventures.Data.AdventureEvents;
 using NortaTec.Adventures.Data.AdventureModels.Interfaces;
 using NortaTec.Adventures.Signals;
@@ -17,9 +20,11 @@
     {
         public override IAdventureEventResult Process(DiceRollEvent adventureEvent, IAdventureContext context)
         {                        
-            // Non-null RollResults means the roll already completed, so this call resolves it.
-            if (adventureEvent.RollResults != null)
+            // Only final results resolve the event. Partial ones mean the roll was interrupted and
+            // has to continue.
+            if (adventureEvent.RollResults != null && adventureEvent.RollResults.IsPartialResults == false)
             {
+                ClosePendingRoll(adventureEvent);
                 return BuildResults(adventureEvent, context);
             }
 
@@ -28,25 +33,63 @@
 
         private IAdventureEventResult PerformDiceRoll(DiceRollEvent adventureEvent, IAdventureContext context)
         {                                    
+            // Opened before the dispatch, because the callback may run during it.
+            var pendingRoll = OpenPendingRoll(adventureEvent);
             if (adventureEvent.InputRequired)
             {
-                DiceSignals.VisualRoll.Dispatch(adventureEvent.RollConfiguration, r => RollComplete(r, adventureEvent, context), adventureEvent.RollResults);
+                // RollResults holds the partial results of an interrupted roll, or null for a new one.
+                DiceSignals.VisualRoll.Dispatch(adventureEvent.RollConfiguration, r => RollComplete(r, adventureEvent, context, pendingRoll), adventureEvent.RollResults);
             }
             else
             {
-                DiceSignals.SystemRoll.Dispatch(adventureEvent.RollConfiguration, r => RollComplete(r, adventureEvent, context));
+                DiceSignals.SystemRoll.Dispatch(adventureEvent.RollConfiguration, r => RollComplete(r, adventureEvent, context, pendingRoll));
             }
             
             return null;
         }
 
-        private void RollComplete(Data.AdventureModels.RollResults rollResults, DiceRollEvent adventureEvent, IAdventureContext context)
+        private void RollComplete(Data.AdventureModels.RollResults rollResults, DiceRollEvent adventureEvent, IAdventureContext context, PendingRoll pendingRoll)
         {
-            // Partial results are ignored, so processing resumes only once the roll is final.
-            if (rollResults.IsPartialResults) return;
+            // A resumed event can have several live callbacks. The first final result settles it.
+            if (pendingRoll.IsResolved) return;
+            if (rollResults.IsPartialResults)
+            {
+                // Only a visual roll can be resumed, so a system roll keeps no partial results.
+                if (adventureEvent.InputRequired) adventureEvent.RollResults = rollResults;
+                return;
+            }
+
+            ClosePendingRoll(adventureEvent);
             adventureEvent.RollResults = rollResults;
-            // Re-enters Process for this same event, which now has RollResults set.
+            // Re-enters Process for this same event, which now has final RollResults set.
             context.ProcessCurrentEvent();
+        }
+
+        // Events waiting for a final result. Every dispatch made while an event waits shares its entry.
+        private readonly Dictionary<DiceRollEvent, PendingRoll> _pendingRolls = new Dictionary<DiceRollEvent, PendingRoll>();
+
+        private PendingRoll OpenPendingRoll(DiceRollEvent adventureEvent)
+        {
+            PendingRoll pendingRoll;
+            if (_pendingRolls.TryGetValue(adventureEvent, out pendingRoll) == false)
+            {
+                pendingRoll = new PendingRoll();
+                _pendingRolls.Add(adventureEvent, pendingRoll);
+            }
+            return pendingRoll;
+        }
+
+        private void ClosePendingRoll(DiceRollEvent adventureEvent)
+        {
+            PendingRoll pendingRoll;
+            if (_pendingRolls.TryGetValue(adventureEvent, out pendingRoll) == false) return;
+            pendingRoll.IsResolved = true;
+            _pendingRolls.Remove(adventureEvent);
+        }
+
+        private class PendingRoll
+        {
+            public bool IsResolved { get; set; }
         }
 
         private IAdventureEventResult BuildResults(DiceRollEvent adventureEvent, IAdventureContext context)
